Total point ranking events load a list of bonus items, but the event data offers no way to ask what bonus a given item gets. Callers have to walk an event's list themselves, and there an item number or rate that could not be read looks just like a real 0.

Make it possible to ask for an item's bonus rate by event id, and for the event running at a given time, with a clear answer when there is no bonus. Unreadable entries must count as no bonus. Existing event lookups and the loaded bonus lists must stay as they are.

The class loads the events and answers two questions about them: which event has this id, and which event is running at this time. Both return the whole element. What a ranking screen or a score preview probably wants next is narrower, namely the rate one item earns in that event, and nothing here answers it. The loader builds the bonus list one entry at a time and leaves the searching to whoever holds the element.

The search itself is short, but it has a trap. The item number goes through int.TryParse, and a failure leaves bonusItemId at 0. The rate is handled in the same way, with bonusRate set to 0f when its text cannot be read. The entry is then added to bonusItemList regardless. After loading, a stored 0 may be a value somebody typed or the trace of a typing mistake, and the list holds nothing that separates the two.

That matters because a caller asking about an item needs three outcomes kept apart: a rate, no bonus, and bad data. If the rate is used as a multiplier, which I can't confirm from here, a mistyped entry taken at face value would wipe out the points instead of leaving them alone. Reporting bad data as no bonus is the safer reading, and the only moment at which it can be recognised is while the text is being parsed.

This decides where the work goes. A helper that scans the finished list on demand would be the smallest answer, but it would inherit the ambiguity, since by then the parse result is gone. I could drop unreadable entries from the list instead, yet that would change what existing readers of bonusItemDataList receive. Adding a flag to the bonus item type would mean touching a type that belongs elsewhere. So I keep the list exactly as it is and fill a separate table beside it during loading.

The table maps item number to rate, with one table per event. Create starts a fresh set right after it assigns elements, so loading again does not carry over rates from earlier data. Each event's table is registered as soon as its bonus list is started, which means an event with no usable entries simply has an empty table.

I key the outer dictionary by the element object and not by eventID. The header states that both event lookups return the first match, so nothing promises that ids are unique. If two records shared an id but ran in different periods, a table keyed by id could hand the rates of one to the other. Keyed by element, the answer always belongs to the record that the event lookup actually picked. This relies on the element type using ordinary reference equality, which is probably the case but should be checked.

Readability is tracked with a single flag. It takes the result of parsing the item number and is cleared if the rate fails afterwards. The zero fallbacks stay, so the data added to the list has the same values as today. Only the step that follows, recording the rate in the table, depends on the flag.

Take an entry whose item number text is 101 and whose rate text is 1.5. Under the present lines the list receives item 101 at 1.5, and a caller has to find it by hand. Under the new lines the list receives the same entry, the table also records 101 at 1.5, and asking for item 101 in that event returns true with 1.5. Asking for item 999 in the same event returns false with a rate of 0.

Now take 101 with a rate text of abc. Today the list holds item 101 at 0, indistinguishable from an intended zero. The new code leaves that list entry alone but records nothing in the table, so the lookup returns false. If the text is 0 instead, it parses, and the lookup returns true with 0. Likewise, an unreadable item number still lands in the list as item 0, yet asking for item 0 does not pick up its rate.

An item may appear twice within one event. I let the first readable entry win, in line with the first-match rule the event lookups already follow. A broken entry doesn't occupy the place, so a valid one later in the same list is still found. Using Add without the ContainsKey check would throw on such data and abort the load, which would be a poor trade for a lookup that is only a convenience.

For the public side I choose a bool result with an out rate. A bare float would need a special value for no bonus, and both 0 and 1 could be legitimate rates. Nullable float would also work, but TryParse already sets the out pattern in this code. The two entry points, tryGetBonusRate and tryGetBonusRateFromTime, hand the result of find or findFromTime to one private method, so event selection is not written a second time.

That private method sets the rate to 0 first and then returns false when there is no element or when nothing has been loaded. GlobalResources creates the object with its parameterless constructor, so it exists before any data does, and a question asked that early should get a plain no. The constructor and the existing method signatures are unchanged, so that line still compiles and means the same.

The cost is one small dictionary per event, alongside the array. The file header speaks of both lookups as if there were only two, which would become misleading, so I reword it to say that the two event lookups scan linearly and that the rate lookups start from them. I write the generic types with their full namespace, as the bonus list already does, so no new import is needed.

A test should load a few records and pin down the answers for a normal entry, an absent item, an explicit zero rate, an unreadable rate, an unreadable item number and a repeated item. It should check two events sharing an id but running at different times, where the time-based question must use the running record's own rates. It should also confirm that bonusItemDataList still contains the zeroed entries, that an unknown id gives false, and that asking before loading gives false without an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds total point ranking event records from the master data stream, parsing their period
  * strings and bonus item lists, and looks them up by event id or by the current time. Create fills
- * the inherited elements array in place, one indexed element at a time. Both lookups scan linearly
- * and return the first match, or null when there is none.
+ * the inherited elements array in place, one indexed element at a time. Both event lookups scan
+ * linearly and return the first match, or null when there is none. The bonus rate lookups start
+ * from those two and answer from per-event tables filled while loading, which leave out bonus
+ * entries whose item number or rate could not be read.
  */
 using Avabel;
 
@@ -16,6 +18,13 @@
 
 {
 
+	// Readable bonus rates by item number, one table per loaded event. bonusItemDataList stores an
+	// unreadable value as 0, so it cannot tell a broken entry from a real 0. The key is the element
+	// and not its eventID, so records that share an id keep their own rates.
+	private System.Collections.Generic.Dictionary<TotalPointRankingEventElement, System.Collections.Generic.Dictionary<int, float>> bonusRateTables;
+
+
+
 	public TotalPointRankingEventData() : base()
 
 	{
@@ -37,6 +46,12 @@
 		// データの格納開始で元の要素に戻す
 
 		elements = ls;
+
+
+
+		// ボーナス率の検索用テーブルも作り直す
+
+		bonusRateTables = new System.Collections.Generic.Dictionary<TotalPointRankingEventElement, System.Collections.Generic.Dictionary<int, float>>();
 
 
 
@@ -129,6 +144,14 @@
 					// 終了後リストの要素数が確定か
 
 					var bonusItemList = new System.Collections.Generic.List<TotalPointRankingEventElement.BonusItemData>();
+
+
+
+					// このイベントのボーナス率テーブル
+
+					var bonusRateTable = new System.Collections.Generic.Dictionary<int, float>();
+
+					bonusRateTables[ele] = bonusRateTable;
 
 
 
@@ -156,7 +179,10 @@
 
 							int bonusItemId = 0;
 
-							if (!int.TryParse(bonusItemParam[0], out bonusItemId))
+							// Stays true only when both the item number and the rate can be read.
+							bool isReadable = int.TryParse(bonusItemParam[0], out bonusItemId);
+
+							if (!isReadable)
 
 							{
 
@@ -177,6 +203,8 @@
 
 								bonusRate = 0f;
 
+								isReadable = false;
+
 							}
 
 
@@ -194,6 +222,18 @@
 
 
 							bonusItemList.Add(bonusData);
+
+
+
+							// The list keeps every entry, but only readable ones count for the rate
+							// lookups. The first readable entry for an item wins.
+							if (isReadable && !bonusRateTable.ContainsKey(bonusItemId))
+
+							{
+
+								bonusRateTable.Add(bonusItemId, bonusRate);
+
+							}
 
 						}
 
@@ -269,6 +309,75 @@
 
 
 
+	//イベントIDとアイテム番号からボーナス率を検索
+
+	// Uses the event that find returns. False, with a rate of 0, means that there is no such event
+	// or that it has no readable bonus entry for the item. A true result can still carry a rate of
+	// 0 when the data says so.
+	public bool tryGetBonusRate(int eventID, int itemNo, out float bonusRate)
+
+	{
+
+		return tryGetElementBonusRate(find(eventID), itemNo, out bonusRate);
+
+	}
+
+
+
+	//日付とアイテム番号から開催中イベントのボーナス率を検索
+
+	// Uses the event that findFromTime returns, so only that one event counts when periods
+	// overlap. The result reads as in tryGetBonusRate.
+	public bool tryGetBonusRateFromTime(DateTime nowTime, int itemNo, out float bonusRate)
+
+	{
+
+		return tryGetElementBonusRate(findFromTime(nowTime), itemNo, out bonusRate);
+
+	}
+
+
+
+	//イベント要素とアイテム番号からボーナス率を検索
+
+	private bool tryGetElementBonusRate(TotalPointRankingEventElement ele, int itemNo, out float bonusRate)
+
+	{
+
+		bonusRate = 0f;
+
+
+
+		var tables = bonusRateTables;
+
+		if (ele == null || tables == null)
+
+		{
+
+			return false;
+
+		}
+
+
+
+		System.Collections.Generic.Dictionary<int, float> table;
+
+		if (!tables.TryGetValue(ele, out table))
+
+		{
+
+			return false;
+
+		}
+
+
+
+		return table.TryGetValue(itemNo, out bonusRate);
+
+	}
+
+
+
 	//イベント受け渡し日付から要素一つ検索
 
 	public TotalPointRankingEventElement findFromTime(DateTime nowTime)
